GetRoughNumber in ParsedDateTimeInfo reports too coarse a built-in number format for parsed dates and times. Every date without a time gives 14, every AM/PM time gives 18 and every other time gives 20. Entered seconds therefore have no place in the format, and a date entered without a year or day gets a format that shows one. Return the closest built-in format instead: 15 for a full date with a named month, 16 for day and month, 17 for month and year, 19 and 21 for times with seconds. A date with a time stays at 22, and all other input keeps its present number.

GetRoughNumber turns the recorded field flags into a built-in number format, and today it knows four answers. A date with a time gives 22, a date alone gives 14, AM/PM without a date gives 18, and everything else gives 20. The method tests only the Date, Time and AmPm flags. The class records finer information than that, because CellsDateParser sets Second, Year, Day, MonthDigit, MonthShort and MonthLong through SetHasField. So the data for a better answer is already in _fields, and the method simply does not look at it.

The cost shows when the returned number is used to display the value, which is probably what callers do with it. Format 20 is h:mm, so a time of 10:15:30 would appear as 10:15 and the seconds would be hidden. Format 14 is m/d/yyyy, so an input with only a month and a year would appear with a day that was never entered. Excel's built-in table has entries for these cases: 15 is d-mmm-yy, 16 is d-mmm, 17 is mmm-yy, 19 is h:mm:ss AM/PM and 21 is h:mm:ss.

Two inputs make the difference concrete. For 10:15:30 the parser probably sets Hour, Minute and Second. The present code finds neither Date nor AmPm and returns 20, while the new code sees Second in the last return and gives 21. For 2-Jan-2020 the flags are probably Day, MonthShort and Year. The present code enters the Date branch, finds no Time and returns 14, while the new code finds a day, a year and a named month and returns 15.

I want to keep the outer structure of GetRoughNumber, because its order of tests is still right. The Date test comes first, then Time inside it, then AmPm. Only the values at the ends of the branches need refining. For the two time branches a single test of Second is enough, so a conditional expression in each return does the job. The date branch has more cases, so it goes into a private method, GetRoughDateNumber, which keeps the main method readable.

With nine possible results, bare literals would become hard to check against the format table. I therefore give each number a private constant with its pattern in a comment beside it. The alternative is to build a custom pattern string from the flags, which could describe the input more exactly. That does not fit the method, though: it returns an int, so it can only name an existing format. Choosing among the built-in ones keeps the signature and the override as they are.

For dates the order of the decisions matters. A day without a year gives 16, and a year without a day gives 17, before the month is considered at all. Both formats show the month by name whatever the user typed, so the spelling of the month cannot change the answer there. Only a date with both a day and a year asks how the month was written, and it gives 15 for a name and 14 for a digit. If neither a day nor a year was seen, none of the narrower formats is clearly better, so the result stays 14.

The month flags need some care. The parser also sets a plain Month flag, and its relation to MonthDigit, MonthShort and MonthLong still has to be checked in DateTimeFieldType. HasField returns true when any bit of its argument is set, so if Month is a combined value, setting it would make a test for MonthShort succeed even for a numeric month. For that reason HasNamedMonth requires MonthShort or MonthLong and also requires that MonthDigit is absent. If the flags are ambiguous, the date falls back to 14, which is today's answer.

A date with a time stays at 22 regardless of seconds, AM/PM or a missing year. I know of no better entry in the built-in table, since 22 is the only format there that combines a date and a time. An object with no flags set also still gives 20, because it fails the Date and AmPm tests and has no Second flag.

The change of results is deliberate, but it is visible to whoever calls GetRoughNumber. Any caller that compares the result with 14, 18 or 20 to recognise a date or a time has to be checked, because it can now receive 15, 16, 17, 19 or 21. The uses I know of in FormattingHelper and the two CalcFunc files rely on IsValidExcelDate, HasField and ValueType, and none of these changes its behaviour. The parsed value itself is not touched either, so only the suggested format differs.

Tests should set flags through SetHasField and check the number for each combination. Day, MonthDigit and Year must give 14, and replacing MonthDigit with MonthShort or MonthLong must give 15. Day with a month gives 16, and a month with Year gives 17, each with both a numeric and a named month. Hour and Minute give 20, adding Second gives 21, and the same pair with AmPm gives 18 and 19. One more case should combine a full date, a time and Second and expect 22, so that the seconds test does not spread into that branch. A case with both MonthDigit and MonthShort on a full date should expect 14.

@@ -1,7 +1,7 @@
 /*
  * Parse result for dates and times. The base class holds the value and format, a flag set records
- * which fields were seen, and the value type is stored separately. The flags drive GetRoughNumber
- * and IsValidExcelDate.
+ * which fields were seen, and the value type is stored separately. The flags drive GetRoughNumber,
+ * which picks the built-in number format closest to the input, and IsValidExcelDate.
  */
 using System;
 
@@ -9,6 +9,17 @@
 {
     internal class ParsedDateTimeInfo : ParsedInfo
     {
+        // Built-in number formats that GetRoughNumber can return, with their en-US patterns.
+        private const int ShortDateNumber = 14;        // m/d/yyyy
+        private const int DayMonthYearNumber = 15;     // d-mmm-yy
+        private const int DayMonthNumber = 16;         // d-mmm
+        private const int MonthYearNumber = 17;        // mmm-yy
+        private const int AmPmTimeNumber = 18;         // h:mm AM/PM
+        private const int AmPmTimeSecondsNumber = 19;  // h:mm:ss AM/PM
+        private const int TimeNumber = 20;             // h:mm
+        private const int TimeSecondsNumber = 21;      // h:mm:ss
+        private const int DateTimeNumber = 22;         // m/d/yyyy h:mm
+
         private DateTimeFieldType _fields = DateTimeFieldType.None;
         internal CellValueType _type;
 
@@ -37,21 +48,43 @@
 
         public override int GetRoughNumber()
         {
-            // Date plus time gives 22 and a date alone gives 14. AM/PM without a date gives 18,
-            // and anything else gives 20.
+            // Date plus time always gives 22. A date alone gives 14 to 17, depending on which of
+            // its fields were seen. AM/PM without a date gives 18, or 19 with seconds, and
+            // anything else gives 20, or 21 with seconds.
             if ((_fields & DateTimeFieldType.Date) != 0)
             {
                 if ((_fields & DateTimeFieldType.Time) != 0)
                 {
-                    return 22;
+                    return DateTimeNumber;
                 }
-                return 14;
+                return GetRoughDateNumber();
             }
             else if ((_fields & DateTimeFieldType.AmPm) != 0)
             {
-                return 18;
+                return HasField(DateTimeFieldType.Second) ? AmPmTimeSecondsNumber : AmPmTimeNumber;
             }
-            return 20;
+            return HasField(DateTimeFieldType.Second) ? TimeSecondsNumber : TimeNumber;
+        }
+
+        private int GetRoughDateNumber()
+        {
+            // Formats 16 and 17 always show the month by name, so the way the month was written
+            // matters only for a date that has both a day and a year.
+            bool hasDay = HasField(DateTimeFieldType.Day);
+            bool hasYear = HasField(DateTimeFieldType.Year);
+            if (hasDay && !hasYear)
+            {
+                return DayMonthNumber;
+            }
+            if (hasYear && !hasDay)
+            {
+                return MonthYearNumber;
+            }
+            if (hasDay && hasYear && HasNamedMonth())
+            {
+                return DayMonthYearNumber;
+            }
+            return ShortDateNumber;
         }
 
         internal override void Reset()
@@ -69,6 +102,13 @@
         public bool HasField(DateTimeFieldType field)
         {
             return (this._fields & field) != 0;
+        }
+
+        private bool HasNamedMonth()
+        {
+            // A numeric month wins when flags of both kinds are set.
+            return HasField(DateTimeFieldType.MonthShort | DateTimeFieldType.MonthLong)
+                && !HasField(DateTimeFieldType.MonthDigit);
         }
 
         public bool IsValidExcelDate(bool date1904)
